The password tests only check the rules well away from their limits. The length test uses a four-character candidate against a minimum of eight. The history tests cover reusing the current password, and a history that is switched off. Nothing checks a password of exactly the minimum length. Nothing checks that a password pushed out of a full history may be used again. Both are boundaries where an off-by-one would go unnoticed, so I want tests that pin them down.

The length rule has one test today. It builds a current password with a minimum length of 8, changes it to "Ab#1" and expects NewPasswordPasswordTooSmallException. Four characters is far below the limit. A comparison written as "at most the minimum" would reject eight-character passwords, and this test would still pass. I want a case that sits on the boundary itself. "Abcd#123" has exactly eight characters and must be accepted. It must also still match its plain text through EqualsToPassword. "Abc#123" has seven characters and must raise NewPasswordPasswordTooSmallException. The default pattern is empty, and the existing stored-hash test shows an empty pattern accepts "Another#456". So the complexity check should not interfere with either candidate.

The history side has a similar gap. NewPassword_UsedBeforeIsRejected shows that the current hash, placed in the history by Current, blocks reuse. NewPassword_WithHistoryOffMayBeReused shows that a capacity of 0 keeps the history empty after a change. History_KeepsOnlyTheNewestEntries drives DalvoviaPasswordHistory directly and shows the oldest entry being dropped. No test checks how that dropping interacts with an actual password change.

The new case uses a capacity of 1. Current seeds the history with the hash of "Initial#123". Changing to "Another#456" should probably add that new hash and push the old one out, so the history holds a single entry. From that state, "Another#456" must still be rejected with NewPasswordPasswordHistoryException, because it is the one remembered hash. "Initial#123" must be accepted, because it has been dropped. The test asserts all three:
- the history holds one entry,
- the remembered password is refused,
- the forgotten one goes through and matches its plain text.

Today, with a capacity of 1, "Initial#123" after one change is simply untested. If the history kept one entry too many, the change back would throw a history exception and slip past every existing test. Under the new test it fails visibly.

I keep both cases as separate facts next to the tests they extend, rather than widening the existing ones. NewPassword_ShorterThanTheMinimumIsRejected and NewPassword_UsedBeforeIsRejected keep checking exactly what they check now, and no existing assertion is loosened. The rejected-change test already shows that a failed construction leaves the source password's history alone. So reusing `current` after the accepted eight-character change, and `changed` after the rejected history attempt, is safe. I use Assert.Single on PasswordHistory.List. The history test already compares List against arrays and the rejected-change test reads its Count, so List is a collection that xUnit can inspect.

@@ -61,6 +61,17 @@
         }
 
         [Fact]
+        public void NewPassword_ExactlyTheMinimumLengthIsAccepted()
+        {
+            var current = Current(Settings(minimumLength: 8));
+
+            // Eight characters meet a minimum of eight; seven fall one short.
+            var changed = new DalvoviaPassword(current, "Abcd#123");
+            Assert.True(changed.EqualsToPassword("Abcd#123"));
+            Assert.Throws<NewPasswordPasswordTooSmallException>(() => new DalvoviaPassword(current, "Abc#123"));
+        }
+
+        [Fact]
         public void NewPassword_NotMatchingTheComplexityPatternIsRejected()
         {
             var settings = Settings(pattern: "^(?=.*[0-9])(?=.*[A-Z]).+$");
@@ -88,6 +99,22 @@
             // With a capacity of zero the history stays empty, even after a change, so it never
             // blocks reuse.
             Assert.Empty(changed.PasswordHistory.List);
+        }
+
+        [Fact]
+        public void NewPassword_DroppedFromAFullHistoryMayBeReused()
+        {
+            var current = Current(Settings(historyCapacity: 1));
+
+            // With room for one entry, changing to Another#456 pushes the Initial#123 hash out.
+            // Another#456 is still remembered and blocked, while changing back to Initial#123 is
+            // allowed.
+            var changed = new DalvoviaPassword(current, "Another#456");
+            Assert.Single(changed.PasswordHistory.List);
+            Assert.Throws<NewPasswordPasswordHistoryException>(() => new DalvoviaPassword(changed, "Another#456"));
+
+            var changedBack = new DalvoviaPassword(changed, "Initial#123");
+            Assert.True(changedBack.EqualsToPassword("Initial#123"));
         }
 
         [Fact]
